The Square Web Payments script library loads on every page of any controller whose name contains "checkout". In the standard multi-step checkout this means the Square SDK is pulled in on billing, shipping, confirmation and completion pages, and on the payment info page even when the customer picked a different payment method. That slows pages and loads third-party script for no reason. The library should load only on the one-page checkout, or on the payment info step when Square is the selected method. Custom checkout controllers should keep working as they do now. A request without a controller route value should no longer throw; it should simply render nothing.

The view component decides whether to emit the Square library markup. It does this with two checks. First it casts the "controller" route value to a string, lowercases it and tests whether it contains "checkout". Then it asks `_paymentPluginManager.IsPluginActiveAsync` whether the plugin is active for the current customer and store. If both pass, it always renders `SquareWebPaymentsLibrary.cshtml` with a model that carries only `UseSandbox`. Nothing looks at the action, so every action of the built-in checkout controller counts the same.

That is too broad. In the multi-step checkout the card form can only show on the payment info step. There is no reason to load the SDK on shipping address, shipping method, payment method selection, confirm or completed. Even on the payment info step the form is needed only if the customer chose this plugin. The one-page checkout is different. It switches payment methods on the client and loads the payment info section into the same page, so the library has to be there from the start.

I split the decision in two. The cheap controller test stays before the plugin-active check, so the common case of a non-checkout page still returns at once without resolving the customer or store. Once the plugin is known to be active, a new private helper decides whether the current page can actually show the Square form. The customer and store are resolved once into locals and shared by both calls, instead of being awaited inline inside the argument list.

The helper works like this. If the controller is not exactly the built-in "Checkout" controller (compared case-insensitively), it returns true. Third-party checkout controllers whose names merely contain "checkout" are unknown territory, and keeping today's behaviour there is safer than guessing their actions. For the built-in controller, "OnePageCheckout" returns true and anything other than "PaymentInfo" returns false. For "PaymentInfo", the helper reads the customer's selected payment method from the generic attribute store under `NopCustomerDefaults.SelectedPaymentMethodAttribute` for the current store id. It returns true only if that value equals `PluginLog.SystemName`, ignoring case. The multi-step checkout probably saves that attribute when the payment method is chosen, before it redirects to the payment info step. That is the reason for reading it rather than inferring anything from the route.

Another option was to check `widgetZone` or `additionalData` instead of route values. The component already keys on the route, and the widget zone the library sits in is probably a shared head or footer zone that says nothing about the checkout step. So route values plus the stored selection are the information actually at hand. I also chose not to hard-code a list of excluded actions. An allow-list of the two actions that can show the form stays correct if more checkout steps appear later.

This needs an `IGenericAttributeService`, which comes from `Nop.Services.Common`. So there is a new using, a new readonly field, a new constructor parameter with its XML doc, and an assignment. `Customer` and `NopCustomerDefaults` live in `Nop.Core.Domain.Customers`, which is already imported, and `StringComparison` comes from `System`, also imported. The constructor is resolved by dependency injection, so the extra parameter is supplied by the container.

Null handling changes slightly as a side effect of reading the route safely. Today, if the "controller" route value is missing, the cast yields null and `ToLower()` throws a `NullReferenceException`. With `as string` and a `string.IsNullOrEmpty` check, such a request now renders empty content, which is what every other negative branch here already does. The "action" value is read the same way. A null action on the built-in controller fails both string comparisons and returns false.

Some concrete routes. For controller "Checkout" and action "ShippingMethod" with the plugin active, the present code renders the library view; the new code returns empty content. For "Checkout"/"PaymentInfo" where the stored selection is some other plugin's system name, the present code renders and the new code returns empty. The same route with this plugin selected renders in both. "Checkout"/"OnePageCheckout" renders in both. A controller such as "CustomCheckout" with any action also renders in both, because the helper returns true for controllers other than the built-in one. A page under "Catalog" returns empty in both, before the plugin check runs.

A test should pin down each of these: built-in controller with a non-payment action, payment info with another method selected, payment info with this method selected, one-page checkout, a custom checkout controller, and a missing controller route value. The last one should now produce empty content instead of an exception. It is also worth asserting that the generic attribute service is queried only for the payment info action, so that other pages do not pay for an attribute lookup.

@@ -3,6 +3,7 @@
 using Nop.Core;
 using Nop.Core.Domain.Customers;
 using Nop.Core.Domain.Payments;
+using Nop.Services.Common;
 using Nop.Services.Payments;
 using Nop.Web.Framework.Components;
 using System;
@@ -18,6 +19,7 @@
 {
     #region Fields
 
+    private readonly IGenericAttributeService _genericAttributeService;
     private readonly IPaymentPluginManager _paymentPluginManager;
     private readonly IStoreContext _storeContext;
     private readonly IWorkContext _workContext;
@@ -30,15 +32,18 @@
     /// <summary>
     /// Ctor
     /// </summary>
+    /// <param name="genericAttributeService">Generic attribute service</param>
     /// <param name="paymentPluginManager">Payment plugin manager</param>
     /// <param name="storeContext">Store context</param>
     /// <param name="workContext">Work context</param>
     /// <param name="squarePaymentSettings">Square payment settings</param>
-    public SquareWebPaymentsLibraryViewComponent(IPaymentPluginManager paymentPluginManager,
+    public SquareWebPaymentsLibraryViewComponent(IGenericAttributeService genericAttributeService,
+        IPaymentPluginManager paymentPluginManager,
         IStoreContext storeContext,
         IWorkContext workContext,
         SquareWebPaymentsSettings squarePaymentSettings)
     {
+        _genericAttributeService = genericAttributeService;
         _paymentPluginManager = paymentPluginManager;
         _storeContext = storeContext;
         _workContext = workContext;
@@ -60,13 +65,17 @@
     /// </returns>
     public async Task<IViewComponentResult> InvokeAsync(string widgetZone, object additionalData)
     {
-        if (!((string)RouteData.Values["controller"]).ToLower().Contains("checkout"))
+        var controller = RouteData.Values["controller"] as string;
+        if (string.IsNullOrEmpty(controller) || !controller.ToLower().Contains("checkout"))
             return Content(string.Empty);
 
-        if (!await _paymentPluginManager
-            .IsPluginActiveAsync(PluginLog.SystemName, 
-                await _workContext.GetCurrentCustomerAsync(), 
-                (await _storeContext.GetCurrentStoreAsync()).Id))
+        var customer = await _workContext.GetCurrentCustomerAsync();
+        var store = await _storeContext.GetCurrentStoreAsync();
+
+        if (!await _paymentPluginManager.IsPluginActiveAsync(PluginLog.SystemName, customer, store.Id))
+            return Content(string.Empty);
+
+        if (!await IsPaymentFormExpectedAsync(controller, RouteData.Values["action"] as string, customer, store.Id))
             return Content(string.Empty);
 
         var model = new SquarePaymentLibraryModel
@@ -78,4 +87,39 @@
     }
 
     #endregion
+
+    #region Utilities
+
+    /// <summary>
+    /// Check whether the current checkout page may display the Square payment form
+    /// </summary>
+    /// <param name="controller">Controller name</param>
+    /// <param name="action">Action name</param>
+    /// <param name="customer">Current customer</param>
+    /// <param name="storeId">Current store identifier</param>
+    /// <returns>
+    /// A task that represents the asynchronous operation
+    /// The task result contains true if the payment library is needed on the page; otherwise false
+    /// </returns>
+    private async Task<bool> IsPaymentFormExpectedAsync(string controller, string action, Customer customer, int storeId)
+    {
+        //custom checkout controllers are not known in advance, so the library is always loaded there
+        if (!controller.Equals("Checkout", StringComparison.InvariantCultureIgnoreCase))
+            return true;
+
+        //one page checkout loads the payment info section on the same page
+        if (string.Equals(action, "OnePageCheckout", StringComparison.InvariantCultureIgnoreCase))
+            return true;
+
+        //multi-step checkout displays the payment form on the payment info step only
+        if (!string.Equals(action, "PaymentInfo", StringComparison.InvariantCultureIgnoreCase))
+            return false;
+
+        var selectedPaymentMethod = await _genericAttributeService
+            .GetAttributeAsync<string>(customer, NopCustomerDefaults.SelectedPaymentMethodAttribute, storeId);
+
+        return string.Equals(selectedPaymentMethod, PluginLog.SystemName, StringComparison.InvariantCultureIgnoreCase);
+    }
+
+    #endregion
 }
